Of the four ways the exhibitor detail page is expected to turn a visitor away, only the exhibitor id with no row checks that the answer really is a 302. The missing list id, the unknown list id and the missing exhibitor id only check the end of the Location header, and they sit at the bottom of the test that checks the rendered exhibitor. The redirect cases should be listed in one place. Each one should pin both the 302 and the target, so a page that redirects some other way or stops redirecting shows up clearly.

The test for the detail page currently does two jobs. It fetches /ShowBuss7000_7000.html and checks fragments of the rendered exhibitor: the heading, the booth number, the product name, images and the category. Then it asks for three bad addresses and checks only the end of each Location. Those three are /ShowBuss.aspx?atrid=7000, /ShowBuss7000_7999.html and /ShowBuss_7000.html, expected to end in /Index.aspx, /Index.aspx and /SelectBussMgr.aspx. A separate fact, ShowBussOfAMissingExhibitorGoesToTheSearch, covers the fourth case, /ShowBuss16999_7000.html. It is the only one that asserts the status is 302 before it looks at Location.

That difference is the gap. The Reply evidently carries Location independently of Status, so the three unchecked cases would still pass if the page answered with another status and happened to set a Location header. For example, the page might return 200 with an error body and a header left over. Those cases also only fail as part of a test whose name says "ShowsExhibitorOrRedirects", so a failure there does not say which address went wrong. The first failing EndsWith also hides the remaining cases.

I want one helper that does the redirect check the way the missing-exhibitor fact already does it. It requests the page, asserts 302 and returns Location. It sits next to Post, which plays the same role for postbacks: it asserts 200 and returns the body. I call it Redirect. With it, the four cases become one Theory with one InlineData row per address and the expected target. Each row reports on its own, and each pins both facts.

I considered leaving the three asserts where they are and wrapping them in the helper. That would tighten the status check but keep the cases buried in the rendering test, with the missing-exhibitor case still a separate fact saying the same thing in a different shape. Folding all four into one theory is shorter and makes the list of refusal paths easy to extend. The comment that explained the three cases moves above the theory. It is widened to mention the id with no row (16999), so it stays true.

The rendering test keeps every content assertion it has, including the link back to SelectBussMgr7001.html. It loses only the comment and the three redirect lines, which move into the theory unchanged in address and target. Because it no longer redirects anything, its name ShowBussShowsExhibitorOrRedirects would be misleading, so it becomes ShowBussShowsExhibitor. Test method names are not referenced from other code, so the rename is safe. The missing-exhibitor fact goes away because its row in the theory asserts exactly what it asserted: 302 and a Location ending in /SelectBussMgr.aspx.

Take /ShowBuss7000_7999.html as an example. Today the test passes whenever Location ends in /Index.aspx, whatever the status. Under the theory, the row ("/ShowBuss7000_7999.html", "/Index.aspx") first requires Status 302 and then the same suffix. For /ShowBuss16999_7000.html nothing changes in substance. It is still 302 and still ends in /SelectBussMgr.aspx, only now it is one row among four.

An edge worth keeping in mind is that the first row is an .aspx address with a query string, not a rewritten .html one. The theory passes the string straight to site.Get as the old assert did, so that path stays covered exactly as before. The expected targets keep their leading slash, as in the old EndsWith calls, so a Location like http://host/Index.aspx still matches and a bare Index.aspx does not. I do not add rows for other pages, such as the star-exhibitor or zone pages with unknown ids. Their behaviour for bad ids is not pinned anywhere I can rely on, and guessing would only produce a brittle test.

The header comment at the top describes the helpers by name. It already explains Post, so I add one sentence for Redirect, saying that it checks for a 302 and returns the target. That way a reader meeting the theory knows where the status check lives.

@@ -3,6 +3,8 @@
  * sometimes posts its form back, and asserts on the status, the redirect target or fragments of
  * the HTML. Post builds the form fields under the content-placeholder prefix and hands them to
  * PostBack together with the page they came from, so a search runs against that page's form.
+ * Redirect requests a page that must send the visitor elsewhere, checks that the answer is a
+ * 302 and returns where it points.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -34,6 +36,13 @@
             SiteHost.Reply r = site.PostBack(url, html, fields, button ? null : P + field);
             Assert.Equal(200, r.Status);
             return r.Body;
+        }
+
+        string Redirect(string url)
+        {
+            SiteHost.Reply r = site.Get(url);
+            Assert.Equal(302, r.Status);
+            return r.Location;
         }
 
         // 查询页：空查询列出全部；按名称只找到匹配项；选一级类别填二级；第 2 页接着列出；Ct 带到两个按钮上
@@ -85,7 +94,7 @@
         }
 
         [Fact]
-        public void ShowBussShowsExhibitorOrRedirects()
+        public void ShowBussShowsExhibitor()
         {
             string body = site.Get("/ShowBuss7000_7000.html").Body;
             Assert.Contains("<h1>柒光电科技</h1>", body);
@@ -97,20 +106,19 @@
             Assert.Contains("简介7000", body);
             Assert.Contains("src='/actor/now7000.jpg'", body);
             Assert.Contains("<a href ='SelectBussMgr7001.html'>展商精选</a>", body);
-            // With no list id, or with an unknown one (7999), the page sends the visitor to
-            // Index.aspx; with no exhibitor id it goes to the exhibitor search.
-            Assert.EndsWith("/Index.aspx", site.Get("/ShowBuss.aspx?atrid=7000").Location);
-            Assert.EndsWith("/Index.aspx", site.Get("/ShowBuss7000_7999.html").Location);
-            Assert.EndsWith("/SelectBussMgr.aspx", site.Get("/ShowBuss_7000.html").Location);
         }
 
-        [Fact]
-        public void ShowBussOfAMissingExhibitorGoesToTheSearch()
+        // With no list id, or with an unknown one (7999), the page sends the visitor to
+        // Index.aspx; with no exhibitor id, or with one that has no row (16999), it goes to the
+        // exhibitor search. Each of these answers is a 302.
+        [Theory]
+        [InlineData("/ShowBuss.aspx?atrid=7000", "/Index.aspx")]
+        [InlineData("/ShowBuss7000_7999.html", "/Index.aspx")]
+        [InlineData("/ShowBuss_7000.html", "/SelectBussMgr.aspx")]
+        [InlineData("/ShowBuss16999_7000.html", "/SelectBussMgr.aspx")]
+        public void ShowBussRedirectsWhenItCannotShow(string url, string target)
         {
-            // An exhibitor id that has no row also ends in a 302 to the search.
-            SiteHost.Reply r = site.Get("/ShowBuss16999_7000.html");
-            Assert.Equal(302, r.Status);
-            Assert.EndsWith("/SelectBussMgr.aspx", r.Location);
+            Assert.EndsWith(target, Redirect(url));
         }
 
         [Fact]
